MassConnect is hard to follow where it decides which connectors belong in the same super net. The grouping is spread over two helpers that call each other and fill collections owned by the caller. A lone connector takes a separate branch, and the set that tracks finished connectors has a name suggesting the opposite. Call depth also grows with the length of a connector chain. The grouping should read as one self-contained step that treats one connector and many alike, without nesting calls along the chain. The groups and the order of connectors within them must stay the same.

The part of MassConnect that needs attention is the one that turns a pending connector into a group. Today it declares conn unassigned, then branches on connectors.Count. With more than one connector it creates a buffer set, seeds it with the current connector, creates a second set for visited nets, and hands both to GatherAdditionalConnectorsForNewSuperNet. With exactly one it builds a one-element array by hand. The reader has to hold four collections in mind to learn that the answer is simply every connector chained to this one.

The helpers add to that. GatherAdditionalConnectorsForNewSuperNet only calls AddConnectionsForSnetAndRecurse for each end, and that method calls back for each connector it finds. Neither returns anything; the result is whatever has accumulated in the caller's buffer. It is a plain graph walk written as mutual recursion, with the visited set threaded through every signature, and neither method makes sense without the other.

The recursion also has a cost beyond readability. Each newly reached super net can put two more frames on the call stack, so a long chain of connectors handed over together nests as deep as the chain is long. In .NET a stack overflow ends the process and cannot be caught. I don't know whether real designs come near that depth, so I treat this as a reason to prefer a loop and not as a known failure.

I settle on one method that takes the starting connector and the index and returns the finished array. The visited set and the set of gathered connectors become locals, and an explicit Stack of super nets replaces the call stack. The caller shrinks to a single assignment. Keeping a single recursive method with a local function would tidy the signatures but leave the depth tied to the chain, so I pass over it.

Order is the detail I want to be careful about. The array goes on to form the new super net, and I can't rule out that something downstream depends on which connector comes first. The recursion visits the from side before the to side and follows connectors in index order. A stack returns things in reverse, so I push the to net before the from net and walk each net's connectors from last to first. The visited check happens when a net is popped, not when it is pushed, because that is the moment the recursive version makes it. Together these reproduce the same depth-first sequence.

An example shows why the reversal matters. Say A joins S1 to S2, B joins S2 to S3 and D joins S4 to S1, with S1 indexed as A, D and S2 as A, B. Starting from A, the present code handles S1 first and has A, D, then moves to S2 and adds B, giving A, D, B. The new loop pops S1 first, gathers A and D, finds S1 already seen on the next pop, then pops S2 and adds B, again giving A, D, B. Had I pushed the ends in natural order, S2 would come off first and the result would be A, B, D. The group would be the same but the order would not.

The reversal has a small trap. If the dictionary's indexer hands back a List, calling Reverse on it as an instance method would flip the stored list in place and return nothing. I call Enumerable.Reverse explicitly, which buffers and leaves the index untouched. System.Linq is already in play here, since the present code calls ToArray on a set.

The branch for a single connector can go, because the general walk already gives the right answer. Take one connector A from S1 to S2. Today the count is 1 and conn is an array holding just A. In the new code the walk starts with A, finds only A under S1 and again only A under S2, and returns an array holding just A. This relies on a pending connector being indexed under the super nets at both of its ends, which the comment in the recursive helper already takes for granted. The price is a few small allocations for a lone connector, which I accept for having one path.

Removing that branch makes a comment in Connect untrue, since it speaks of a path MassConnect takes for a single-item list. I reword it to say that the connector forms a group of its own. I also make it admit the case where the two ends already share a super net, because the first pass then adds the connector to that net directly and no new super net is built.

The set named existingConnectorsToProcess is the remaining obstacle to reading the loop. Connectors enter it once they have been dealt with, either in the first pass or as members of a group, and the second loop skips anything it contains. Its name says they are still waiting. I rename it to processedConnectors at its declaration and at each use, with no change to when anything is added or tested.

Cycles still terminate, because a net is expanded only the first time it is popped. In a ring of S1, S2 and S3 each net is expanded once, and the leftover entries on the stack are discarded by the seen check. Duplicate sightings of a connector are absorbed by the set, as before. Callers keep the same MassConnect signature; the connector resolve code passes it whole lists, and ConnectDevices reaches it with all the pairs it has made, so multi-connector groups are an ordinary case.

Tests should pin the grouping through MassConnect. A chain of three connectors should yield one super net holding all three, two unrelated connectors should yield two, and a ring should finish with one. The A, B, D arrangement above is worth checking for order if the super net exposes its connectors in sequence. A single connector through Connect should still give a super net with only that connector. A chain of many thousands would show that depth no longer follows length, provided the rest of the super net construction copes with that size, which still has to be checked.

@@ -63,8 +63,8 @@
 
         public override void Connect()
         {
-            // A single-item list takes MassConnect's path that builds the super net from this
-            // connector alone.
+            // In a single-item list this connector is a group of its own, so MassConnect builds the
+            // super net from it alone, unless its ends already share one.
             MassConnect(new List<NCConnector> { this });
         }
 
@@ -109,7 +109,7 @@
             if (connectors.Count == 0) return;
 
             var connectorsOnSuperNets = new MultiValueDictionary<NCNetBase, NCConnector>();
-            var existingConnectorsToProcess = new HashSet<NCConnector>();
+            var processedConnectors = new HashSet<NCConnector>();
 
             // In the first pass, a connector whose ends already share a super net is added to it
             // directly, unless both ends are the same net, and marked done. Every other connector
@@ -123,7 +123,7 @@
                     if (curConn.FromNet != curConn.ToNet)
                         ((NCSuperNet)curConn.FromNet.SuperNet).AddConnection(curConn);
 
-                    existingConnectorsToProcess.Add(curConn);
+                    processedConnectors.Add(curConn);
                 }
                 else
                 {
@@ -144,37 +144,22 @@
             for (int i = 0; i < connectors.Count; ++i)
             {
                 var c = connectors[i];
-                if (existingConnectorsToProcess.Contains(c))
+                if (processedConnectors.Contains(c))
                     continue;
 
-                NCConnector[] conn;
                 bool doLogicRecombination = false;
                 bool doChecks = false;
 
-                // If we have more than one connector, then we are providing a list of host connectors from a Ghost,
-                // so we should retrieve any other ghost connectors in our list which would form a SuperNet result.
-                if (connectors.Count > 1)
-                {
-                    var buffer = new HashSet<NCConnector>();
-                    buffer.Add(c);
-
-                    HashSet<NCNetBase> bufferSeenNets = new HashSet<NCNetBase>();
-                    // Collects every connector reachable through shared super nets. With A joining
-                    // S1 to S2 and B joining S2 to S3, starting from A also gathers B, and both go
-                    // into one NCSuperNet.
-                    GatherAdditionalConnectorsForNewSuperNet(c, buffer, bufferSeenNets, connectorsOnSuperNets);
-
-                    conn = buffer.ToArray();
-                }
-                else
-                {
-                    conn = new NCConnector[] { c };
-                }
+                // Collects every connector reachable through shared super nets. With A joining
+                // S1 to S2 and B joining S2 to S3, starting from A also gathers B, and both go
+                // into one NCSuperNet. A connector that shares no super net with another pending
+                // one forms a group by itself.
+                NCConnector[] conn = GatherConnectorsForNewSuperNet(c, connectorsOnSuperNets);
 
                 NCNetBase netWithLogic = null;
                 foreach (var curFromConn in conn)
                 {
-                    existingConnectorsToProcess.Add(curFromConn);
+                    processedConnectors.Add(curFromConn);
 
                     NCNetBase ffnet = curFromConn.FromNet.SuperNet;
                     NCNetBase ttnet = curFromConn.ToNet.SuperNet;
@@ -248,28 +233,38 @@
             return false;
         }
 
-        private static void GatherAdditionalConnectorsForNewSuperNet(NCConnector connector, HashSet<NCConnector> connectors, HashSet<NCNetBase> seenNets,
+        private static NCConnector[] GatherConnectorsForNewSuperNet(NCConnector start,
             MultiValueDictionary<NCNetBase, NCConnector> connectorsOnSuperNets)
         {
-            // Follows both ends, so grouping spreads across the from and to sides.
-            AddConnectionsForSnetAndRecurse(connector.FromNet.SuperNet, connectors, seenNets, connectorsOnSuperNets);
-            AddConnectionsForSnetAndRecurse(connector.ToNet.SuperNet, connectors, seenNets, connectorsOnSuperNets);
-        }
-
-        private static void AddConnectionsForSnetAndRecurse(NCNetBase net, HashSet<NCConnector> connectors, HashSet<NCNetBase> seenNets, MultiValueDictionary<NCNetBase, NCConnector> connectorsOnSuperNets)
-        {
-            // seenNets stops a super net from being revisited, which ends the mutual recursion on
-            // cycles, and the HashSet drops connectors reached twice. Every visited net comes from
-            // an indexed connector, so it is a key in connectorsOnSuperNets.
-            if (!seenNets.Contains(net))
-            {
-                seenNets.Add(net);
+            var gathered = new HashSet<NCConnector> { start };
+            var seenNets = new HashSet<NCNetBase>();
+
+            // Follows both ends, so grouping spreads across the from and to sides. The to side is
+            // pushed first so that the from side is visited first.
+            var netsToVisit = new Stack<NCNetBase>();
+            netsToVisit.Push(start.ToNet.SuperNet);
+            netsToVisit.Push(start.FromNet.SuperNet);
+
+            while (netsToVisit.Count > 0)
+            {
+                // seenNets stops a super net from being expanded twice, which ends the walk on
+                // cycles, and the HashSet drops connectors reached twice. Every visited net comes
+                // from an indexed connector, so it is a key in connectorsOnSuperNets.
+                NCNetBase net = netsToVisit.Pop();
+                if (!seenNets.Add(net)) continue;
+
                 var connectorsOnThisSnet = connectorsOnSuperNets[net];
-                connectors.AddRange(connectorsOnThisSnet);
-
-                foreach (var conn in connectorsOnThisSnet)
-                    GatherAdditionalConnectorsForNewSuperNet(conn, connectors, seenNets, connectorsOnSuperNets);
-            }
+                gathered.AddRange(connectorsOnThisSnet);
+
+                // Pushed last to first, so the stack yields the nets in connector order.
+                foreach (var conn in Enumerable.Reverse(connectorsOnThisSnet))
+                {
+                    netsToVisit.Push(conn.ToNet.SuperNet);
+                    netsToVisit.Push(conn.FromNet.SuperNet);
+                }
+            }
+
+            return gathered.ToArray();
         }
     }
 }
